The last wizard step asks the user which flood values to post into the appraisal report, but it never shows the values themselves. Each check box carries only a caption such as "Flood zone" or "Zip code". The user has to post first and then open the report to find out what was written. A blank value is also still written when its box is checked. The step should show, beside each box, the value that box would post, and mark missing values plainly. It should also show the size of the map image.

Today `AddPostCheckBox` builds one `CheckBox` per setting. It places it at x 8 and y 8 + 24 × index, 280 pixels wide, and wires `CheckedChanged` so each toggle writes straight into the matching `TraMapConfig` property. The constructor calls it eleven times with a caption, the current setting and a setter. Nothing on the step shows the data. The values (`flood.CommunityName`, `flood.Zone`, `candidate.Zip`, the two `LocPt` coordinates and the rest) are first read in `GetNext`, and only to hand them to `Post`.

That gap matters because of how `Post` behaves. When the box is checked, it calls `toolkit.SetCell` with whatever string it gets, even an empty one. When the box is clear, it leaves the cell alone. If a lookup comes back without a census tract, a checked "Census tract" box still posts that empty value. The user gets no hint of this, because the confirmation dialog always says the data has been posted. Showing each value up front lets the user clear a box whose value is missing or looks wrong before pressing Next.

All the values are already in reach when the step is built. The constructor receives `candidate` and `rmResult`, the same objects `GetNext` reads. So I can pass the display value into `AddPostCheckBox` as one more parameter and let it create a `Label` beside the box on the same row. The method is private, so widening its signature touches only the eleven calls in the constructor. The public constructor that `EditImageControl` calls keeps its parameter list, and the tests that check `w.Current` is a `PostDataControl` are unaffected.

I considered putting the value into the check box caption itself, as in "Flood zone: AE". That would mix a mnemonic-bearing caption with data. A value containing an ampersand would then turn into an underline and swallow the character. A separate `Label` avoids this: I set `UseMnemonic = false` on it, so a community name like "Town & Country" shows as written. The caption stays short and stable. The value sits at x 292, just past the 280-pixel box that starts at 8, and at y 12 + 24 × index, a few pixels lower than the box so the label's text lines up with the box's text. The label is `AutoSize`, and the control already has `AutoScroll = true`, so a long value scrolls instead of being cut off.

The row arithmetic stays as it is, so the existing comment still holds: index 10 sits at y = 248 for the box, and its label at 252.

I also want the label to reflect whether its value will actually go into the report. I set the label's `Enabled` to the box's initial state, and I extend the existing `CheckedChanged` lambda to update it. The setting is still kept by calling `keep(box.Checked)` first, so the setting behaviour is unchanged; the lambda just also greys or un-greys the label. A greyed value then reads as "this stays out of the report", which matches what `Post` does for an unchosen value.

Missing values get a text of their own. A small static helper returns a fixed "(none)" text when the string is null, empty or only whitespace, and returns the value untouched otherwise. I treat whitespace-only as missing too, because a label showing a few spaces looks exactly like an empty row. Only the display changes: `GetNext` still posts the original string, since the helper is never on the posting path. This keeps posting behaviour identical, which matters because callers and the report rely on what `SetCell` receives today.

The coordinates need care, because one setting governs two cells. `GetNext` posts X to the longitude cell and Y to the latitude cell, each formatted with `CultureInfo.InvariantCulture`. For the label I build "X, Y" from the same two expressions with the same culture, so what the user sees is character for character what gets posted. For an X of -93.25 and a Y of 44.98, the label reads "-93.25, 44.98" on every locale. It would not show "-93,25" on a German system while the report gets a point.

I thought about computing those strings once into fields and having `GetNext` post the stored copies. That would change where `GetNext` gets its data. Today it reads `rmResult.MapProxy` at post time. I keep `GetNext` untouched and duplicate the two `ToString` calls instead, which is a small price for leaving the posting path exactly as it is.

The flood map image has no text value. What the user does care about is what will be saved. The rendered `finalImage` is what `SaveJpeg` writes, so its width and height in pixels are the useful figure to show. For that, the image has to exist before the check boxes are built. So I move the `editor.CreateImage(owner.MapSettings.DraftToFinalScale)` call, with its comment, above the eleven calls. The preview panel still takes the same `finalImage` afterwards. Moving the render earlier changes nothing else: the image is still created once and still disposed in `Dispose`. For an image 1200 pixels wide and 900 high, the label reads "1200 x 900 pixels", formatted invariantly like the coordinates.

As examples: with `flood.Zone` equal to "AE" and `s.PostZone` true, the step today shows only a checked "Flood zone" box. With the new lines, it shows the same box with "AE" beside it in normal text. With `candidate.Zip` null and `s.PostZip` true, today there is again just a checked "Zip code" box. With the new lines, "(none)" appears next to it, so the user can see that Next would post an empty zip and clear the box. Clearing it greys "(none)" and sets `PostZip` to false as before.

The header comment and the class summary describe what the step shows, so both need a sentence about the values beside the boxes, or they would understate the step. The summary on `AddPostCheckBox` also gains a mention of the value label. The comment on the image render explains why the render now comes first.

A test should build the step with a flood test that has a known zone, a null zip and known coordinates. It should then find the label on each row and check its text: "AE", "(none)", and the invariant "X, Y" string under a non-English current culture. It should toggle a box and check that the label's `Enabled` follows it and the setting still changes. A community name with an ampersand should show the ampersand literally. Finally, a post with the zip box checked should still pass the original null or empty value to the report, proving the display text never leaks into `GetNext`.

@@ -1,7 +1,8 @@
 /*
  * Builds the wizard's last step and posts the chosen flood data into the host's report. The
  * constructor renders the map once at its final scale and ties each check box to its TraMapConfig
- * setting, so each toggle changes the shared settings at once. GetNext reads those same settings
+ * setting, so each toggle changes the shared settings at once. Beside each box it shows the value
+ * that box would post, greyed while the box is clear. GetNext reads those same settings
  * to choose what to write through a TraToolkit opened for the active report, then saves the
  * settings. It returns null, so the frame's GoTo shows no new step and the wizard stays here. This
  * control owns the rendered image and disposes it.
@@ -20,19 +21,26 @@
 {
 	/// <summary>
 	/// Last step: a preview of the labelled map as it is posted, a check box for each value that
-	/// can be posted, and Next, which writes the chosen values and the map into the active report.
+	/// can be posted with that value shown beside it, and Next, which writes the chosen values and
+	/// the map into the active report.
 	/// </summary>
 	public class PostDataControl : AbstractWizardElement
 	{
+		/// <summary>
+		/// Shown beside a box whose value is missing or blank.
+		/// </summary>
+		private const string NoValueText = "(none)";
+
 		private readonly RiskMeterCandidate candidate;
 		private readonly RiskMeterResult rmResult;
 		private readonly IWin32Window dialogOwner;
 		private readonly Image finalImage;
 
 		/// <summary>
-		/// A check box for one Post… setting of TraMapConfig, which it keeps up to date.
-		/// </summary>
-		private void AddPostCheckBox(string caption, bool isChecked, Action<bool> keep, int index)
+		/// A check box for one Post… setting of TraMapConfig, which it keeps up to date, and beside
+		/// it the value that the setting would post.
+		/// </summary>
+		private void AddPostCheckBox(string caption, bool isChecked, Action<bool> keep, string value, int index)
 		{
 			CheckBox box = new CheckBox();
 			box.Text = caption;
@@ -41,10 +49,39 @@
 			// y = 248.
 			box.Location = new Point(8, 8 + 24 * index);
 			box.Size = new Size(280, 22);
+			// The value sits to the right of its box on the same row, so the user sees what each
+			// box posts before choosing it.
+			Label shown = new Label();
+			shown.Text = DescribeValue(value);
+			// A value such as a community name may hold an ampersand, which must show as it is
+			// and not as a mnemonic.
+			shown.UseMnemonic = false;
+			shown.AutoSize = true;
+			shown.Location = new Point(292, 12 + 24 * index);
+			// The value is greyed while its box is clear, because it then stays out of the report.
+			shown.Enabled = isChecked;
 			// The setting changes on each toggle, before anything is posted; it reaches disk
 			// through WriteData in GetNext or when the frame closes.
-			box.CheckedChanged += (sender, e) => keep(box.Checked);
+			box.CheckedChanged += (sender, e) =>
+			{
+				keep(box.Checked);
+				shown.Enabled = box.Checked;
+			};
 			Controls.Add(box);
+			Controls.Add(shown);
+		}
+
+		/// <summary>
+		/// The text shown for a value to be posted. A missing or blank value is named as such,
+		/// because it is still written when its box is checked; the value posted is unchanged.
+		/// </summary>
+		private static string DescribeValue(string value)
+		{
+			if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+			{
+				return NoValueText;
+			}
+			return value;
 		}
 
 		public override bool AllowsNext
@@ -71,20 +108,28 @@
 			Description = "Choose the flood data to post into your appraisal report and then click Next.";
 
 			TraMapConfig s = owner.TraMapSettings;
-			AddPostCheckBox("Community &name", s.PostCommunityName, v => s.PostCommunityName = v, 0);
-			AddPostCheckBox("&Community number", s.PostCommunity, v => s.PostCommunity = v, 1);
-			AddPostCheckBox("Census &tract", s.PostCensusTract, v => s.PostCensusTract = v, 2);
-			AddPostCheckBox("Flood &zone", s.PostZone, v => s.PostZone = v, 3);
-			AddPostCheckBox("&SFHA (in or out)", s.PostSfha, v => s.PostSfha = v, 4);
-			AddPostCheckBox("&Map number", s.PostMapNumber, v => s.PostMapNumber = v, 5);
-			AddPostCheckBox("&Panel number", s.PostPanelNumber, v => s.PostPanelNumber = v, 6);
-			AddPostCheckBox("Panel &date", s.PostPanelDate, v => s.PostPanelDate = v, 7);
-			AddPostCheckBox("Zi&p code", s.PostZip, v => s.PostZip = v, 8);
-			AddPostCheckBox("C&oordinates", s.PostCoordinates, v => s.PostCoordinates = v, 9);
-			AddPostCheckBox("&Flood map image", s.PostFloodMap, v => s.PostFloodMap = v, 10);
-
-			// the map as it is posted, labels and legend included
+			RiskMeterFloodTest flood = rmResult.FloodTest;
+			// The coordinates read as they are posted: X then Y, with a point as the decimal
+			// separator whatever the user's locale.
+			string coordinates = rmResult.MapProxy.LocPtX.ToString(CultureInfo.InvariantCulture) + ", "
+				+ rmResult.MapProxy.LocPtY.ToString(CultureInfo.InvariantCulture);
+			// the map as it is posted, labels and legend included; it is rendered before the check
+			// boxes so that its box can show its size
 			finalImage = editor.CreateImage(owner.MapSettings.DraftToFinalScale);
+			string imageSize = finalImage.Width.ToString(CultureInfo.InvariantCulture) + " x "
+				+ finalImage.Height.ToString(CultureInfo.InvariantCulture) + " pixels";
+			AddPostCheckBox("Community &name", s.PostCommunityName, v => s.PostCommunityName = v, flood.CommunityName, 0);
+			AddPostCheckBox("&Community number", s.PostCommunity, v => s.PostCommunity = v, flood.Community, 1);
+			AddPostCheckBox("Census &tract", s.PostCensusTract, v => s.PostCensusTract = v, flood.CensusTract, 2);
+			AddPostCheckBox("Flood &zone", s.PostZone, v => s.PostZone = v, flood.Zone, 3);
+			AddPostCheckBox("&SFHA (in or out)", s.PostSfha, v => s.PostSfha = v, flood.Sfha, 4);
+			AddPostCheckBox("&Map number", s.PostMapNumber, v => s.PostMapNumber = v, flood.MapNumber, 5);
+			AddPostCheckBox("&Panel number", s.PostPanelNumber, v => s.PostPanelNumber = v, flood.PanelNumber, 6);
+			AddPostCheckBox("Panel &date", s.PostPanelDate, v => s.PostPanelDate = v, flood.PanelDate, 7);
+			AddPostCheckBox("Zi&p code", s.PostZip, v => s.PostZip = v, candidate.Zip, 8);
+			AddPostCheckBox("C&oordinates", s.PostCoordinates, v => s.PostCoordinates = v, coordinates, 9);
+			AddPostCheckBox("&Flood map image", s.PostFloodMap, v => s.PostFloodMap = v, imageSize, 10);
+
 			Panel preview = new Panel();
 			preview.AutoScroll = true;
 			PictureBox picture = new PictureBox();
